After Confirm, the answer box shows only the model's reply, and nothing says which law files it was based on. The search sends the top two matching files, but the combined text is cut to a fixed length before it reaches the model. A long first file can push the second one out completely, and a long single file can be sent only in part. The user cannot tell any of this. Below each answer, list the files that were consulted with their relevance scores, and say for each whether its full text, only a part, or nothing of it reached the model.

The second step of the flow runs in Btn_ConfirmInterpretation_Click. It gets keywords for the chosen interpretation and calls FindRelevantLaw. That method scores every loaded file, keeps the top two and joins them into one string, each under a header of the form "SOURCE: name (Relevance: n)" and followed by a dashed separator line. BuildExplanationPrompt cuts that string to LAW_LIMIT characters and adds "..." when it is longer. The model's reply then goes straight into Txt_Answer. Nothing else is shown, so the user never learns which files the answer came from or how much of them the model actually received.

The truncation makes this matter. LAW_LIMIT is 1500 and it applies to the whole combined string, headers included. A first source of 1400 characters leaves almost no room for the second source. A single long file is sent only up to the limit. The user still sees an answer that looks complete. That answer may rest on a fragment, or on a file whose header made it into the prompt while its text did not.

My plan is to append a short sources note under the model's reply. It lists each consulted file by the same display name the header uses (the key with ".txt" removed) and the same relevance score. For each file it states one of three things: the full text was sent, only the first so many characters of its text were sent, or none of it was sent because of the length limit.

To do that I need to know where each file's text starts inside the combined string. The obvious shortcut is to search lawText for each "SOURCE:" header afterwards, or to recompute the layout from the header format and the separator. Both copy FindRelevantLaw's layout, and both break quietly if the header or separator ever changes. Searching for the header is also unsafe because a law file could itself contain text like "SOURCE:". The reliable place to get the offsets is the loop that builds the string. Right after the header line is appended, sb.Length is exactly the offset where that file's text begins. Together with the text's length, that is all the coverage check needs.

So FindRelevantLaw gets a second signature with an out parameter. It fills a list of tuples holding the display name, the score, the text's start offset and the text's length, one per source it writes. I assign the list before the empty-index guard, because an out parameter must be set on every return path. The list stays empty when nothing is written. The existing one-argument FindRelevantLaw stays as a thin wrapper that discards the list, so anything relying on that shape still gets the same string. The file already uses Tuple<string, string, int> for scores, so a Tuple keeps to the file's style and avoids a new type for what is only a hand-off between two private methods. The display name is now kept in a local, so the header and the note share one Replace(".txt", "") call and cannot drift apart.

The coverage rule has to match BuildExplanationPrompt's cut exactly. That method keeps the whole string when law.Length is at most LAW_LIMIT, and otherwise keeps characters 0 to LAW_LIMIT − 1. A file's text occupies the offsets from start up to start + length, exclusive. If start + length ≤ LAW_LIMIT, the full text was sent. This also holds when there was no truncation, because then every offset lies within law.Length ≤ LAW_LIMIT. If start < LAW_LIMIT but the text runs past it, the model received LAW_LIMIT − start characters of that text. If start ≥ LAW_LIMIT, none of it was sent. A file whose text fits but whose separator line was cut still counts as full, which is correct because the separator carries no law. An empty file gives start + 0 ≤ LAW_LIMIT as long as its header fit, so it reports full text, which is true.

Here is a worked example, taking Environment.NewLine as "\r\n" as it is for a Windows Forms app. Suppose the best match is contract_act.txt with score 12 and 1400 characters of text. Its header "SOURCE: contract_act (Relevance: 12)" is 36 characters, so its text starts at offset 38 and ends at 1438. After the line break and the 34-dash separator line, the first section ends at 1476. Suppose the second match is lease.txt with score 1. Its 28-character header plus line break puts its text start at 1506. Today the model receives the first 1500 characters plus "...", which is the whole contract act and a partial "SOURCE: lease" header with no text. The user sees only the reply. With the change, the reply is followed by a separator and "Sources consulted:". Then come "- contract_act (Relevance: 12) - full text" and "- lease (Relevance: 1) - not sent, cut by the length limit".

A second example is a single match, tenancy_law.txt with score 3 and 5000 characters. Its header is 34 characters, so the text starts at 36. Today the model quietly gets only the beginning. With the change, the note says "first 1464 of 5000 characters", which tells the user the answer may miss later sections.

The note is added to Txt_Answer.Text after CallAI returns. It is not part of what CallAI caches. aiCache therefore still holds only the model's own trimmed reply, and a repeated prompt gets the same note rebuilt from the same offsets. I considered asking the model to cite its sources instead. But the model cannot report text it never received, and its citations would be neither reliable nor stable, so the note is computed locally.

The early-return paths in the handler stay as they are. When ExtractKeywords gives no keywords, or lawText is empty, the handler returns before any note is built, with the same messages as today. When CallAI throws, the catch block replaces the answer box with the error text, so no note appears next to an error. The note builder also returns an empty string when the list is empty. That case cannot reach it through the handler, but it keeps the method safe on its own.

The note starts with two line breaks and the same dashed separator the combined law text uses, so it reads as apart from the reply. I trim the trailing line break so the answer box does not end with an empty line. The header comment at the top of the file describes Confirm as answering from the top two files. I extend it to say the files used are now listed under the answer, so the comment stays accurate.

Callers outside the form are unaffected. Program.cs only runs a new Form1, and the tests construct forms and keep Form1 references. No public member, setting, cache key or request payload changes, and the prompt sent to the model is byte-for-byte the same as before.

A test should pin down the three coverage states at their boundaries. A first source whose text ends exactly at LAW_LIMIT must report full text. A source whose text starts one character before the limit must report "first 1 of n characters". A source whose text starts exactly at the limit must report not sent. The test should also check that the recorded offsets point at the first character of each file's text in the string FindRelevantLaw returns, so the note and the prompt can never disagree. Finally, the one-argument FindRelevantLaw should return exactly the same string as the out version.

@@ -3,7 +3,8 @@
  * rounds against a local Ollama generate endpoint. Clicking Ask sends the question to the model,
  * then shows up to three cleaned-up interpretations in a list. Clicking Confirm sends the chosen
  * interpretation back for keywords, scores the loaded files by keyword hits, and asks the model to
- * answer from the top two. lawIndex and aiCache are shared across these steps, and every model
+ * answer from the top two, listing beneath the answer which files were consulted and how much of
+ * each fit within the prompt. lawIndex and aiCache are shared across these steps, and every model
  * request goes through CallAI. Load must fill lawIndex before Ask can proceed, and Confirm works
  * only after Ask has filled the list.
  */
@@ -333,8 +334,9 @@
                     return;
                 }
 
-                // Find relevant law
-                string lawText = FindRelevantLaw(keywords);
+                // Find relevant law; sources records where each file's text sits in lawText.
+                List<Tuple<string, int, int, int>> sources;
+                string lawText = FindRelevantLaw(keywords, out sources);
 
                 // FindRelevantLaw returns an empty string when no file scores above zero.
                 if (string.IsNullOrEmpty(lawText))
@@ -351,7 +353,11 @@
                 string explanationPrompt = BuildExplanationPrompt(lawText, selected);
 
                 // Get explanation (use FAST_MODEL for speed)
-                Txt_Answer.Text = await CallAI(explanationPrompt, FAST_MODEL);
+                string answer = await CallAI(explanationPrompt, FAST_MODEL);
+
+                // The sources note is added after the call, so aiCache keeps only the model's own
+                // reply.
+                Txt_Answer.Text = answer + BuildSourcesNote(sources);
 
                 // Hide interpretation section after confirmation
                 lblSelectMeaning.Visible = false;
@@ -432,8 +438,12 @@
         /// using substring matching, so "lease" also hits "release". Example: keywords contract and
         /// breach with contract_act.txt holding both give 10+1+1 = 12.
         /// </summary>
-        private string FindRelevantLaw(List<string> keywords)
-        {
+        private string FindRelevantLaw(List<string> keywords, out List<Tuple<string, int, int, int>> sources)
+        {
+            // One entry per source written below: display name, score, the offset where that
+            // file's text starts in the result, and the text's length.
+            sources = new List<Tuple<string, int, int, int>>();
+
             // Guards direct calls, although Ask already refuses to run with an empty index.
             if (lawIndex.Count == 0)
                 return "";
@@ -480,12 +490,60 @@
             foreach (var match in scores.Take(2))
             {
                 // Removes every occurrence of ".txt" from the name shown in the header.
-                sb.AppendLine($"SOURCE: {match.Item1.Replace(".txt", "")} (Relevance: {match.Item3})");
+                string sourceName = match.Item1.Replace(".txt", "");
+                sb.AppendLine($"SOURCE: {sourceName} (Relevance: {match.Item3})");
+                // sb.Length here is where the file's text begins, which BuildSourcesNote compares
+                // against LAW_LIMIT.
+                sources.Add(new Tuple<string, int, int, int>(sourceName, match.Item3, sb.Length, match.Item2.Length));
                 sb.AppendLine(match.Item2);
                 sb.AppendLine("----------------------------------");
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Same search and result as the overload above, for callers that do not need the source
+        /// offsets.
+        /// </summary>
+        private string FindRelevantLaw(List<string> keywords)
+        {
+            List<Tuple<string, int, int, int>> sources;
+            return FindRelevantLaw(keywords, out sources);
+        }
+
+        /// <summary>
+        /// Lists the files behind an answer and how much of each file's text survived the
+        /// LAW_LIMIT cut in BuildExplanationPrompt, which keeps characters 0 to LAW_LIMIT - 1.
+        /// </summary>
+        private string BuildSourcesNote(List<Tuple<string, int, int, int>> sources)
+        {
+            if (sources.Count == 0)
+                return "";
+
+            var sb = new StringBuilder();
+            sb.AppendLine();
+            sb.AppendLine();
+            sb.AppendLine("----------------------------------");
+            sb.AppendLine("Sources consulted:");
+
+            foreach (var source in sources)
+            {
+                int textStart = source.Item3;
+                int textLength = source.Item4;
+                string coverage;
+
+                if (textStart + textLength <= LAW_LIMIT)
+                    coverage = "full text";
+                else if (textStart < LAW_LIMIT)
+                    coverage = $"first {LAW_LIMIT - textStart} of {textLength} characters";
+                else
+                    coverage = "not sent, cut by the length limit";
+
+                sb.AppendLine($"- {source.Item1} (Relevance: {source.Item2}) - {coverage}");
+            }
+
+            return sb.ToString().TrimEnd();
         }
 
         /// <summary>
